The wiki client test saves a single article and reads that one back. It would still pass if a lookup ignored the id it was given, or if the live and protect flags were fixed values. Saving again under an existing id is never tried. Please extend the wiki coverage so that it shows several articles staying separate, both flags coming back as saved, and a draft that can be rewritten and published under the same id without being listed twice. Everything the present test checks must still be checked, and each wiki test needs its own server and folder.

The present wiki test does one round trip. It logs in, saves "Getting Started" with Guid.Empty in the id position, then reads back the list, the info and the text. For that single article the checks are thorough: parent, title, both flags and a body with a newline and an ampersand. What it cannot show is anything that depends on there being more than one article, or more than one save.

The weak spot is the id. WikiGetArticleInfo3 and WikiGetArticleText both take saveid, but only one article is ever saved by the test. If either call ignored its argument and returned whatever was stored last, every assert would still hold. The same goes for the list: if the server starts empty, Array.IndexOf(ids, saveid) is 0 and titles[0] is the only title, so the claim that the two arrays run in parallel is hardly tested.

The flags have a similar gap. The test saves live as true and protect as false and expects exactly that. A swap of the two would be caught, because live would come back false. A reply that always says true and false would not be caught, since no other pair is ever stored. At least one save with live false and one with protect true is needed to rule that out.

The third gap is the id position of WikiSetArticle3. The test only ever passes Guid.Empty there, which produces a fresh id. Passing an id that already exists is what anyone who edits an article would need, and nothing covers it. A second save that quietly created another article, or that kept the old body, would go unnoticed.

I could stretch the existing test to cover all this, but one long method would hide which behaviour broke, and a failure early on would stop the rest from running. Three separate facts are better. They need the same server, login and registry mapping, so that setup has to be shared. The simplest way is to let the existing method body become the shared part: its setup and its finally block stay where they are, and only the article work in the middle gives way to a call to a delegate.

That is RunWiki, which takes an Action of Tools and Guid. The file already passes anonymous delegates to RunProgram, so the shape is familiar. The login and the assert that the token is not empty stay inside it, so every wiki test makes that check too. Each call makes its own folder name and its own server, so no test depends on articles another one left behind. The price is one server start per test, which I accept for that independence.

A class fixture would start the server only once, but then the three tests would share a list of articles and the order they ran in could matter. It would also mean holding the registry scope open across tests, while the file's own habit is to wrap each test. I prefer to keep the scope narrow.

The repeated calls go into three small helpers. SaveArticle makes the save, asserts that it returns true and that the id is not empty, and hands the id back. CheckArticle makes the info and text calls and compares all five values. ListedTitle finds the title through the id's index. The original test then becomes a few lines, yet it still makes every assertion it makes today, with the same title and body.

ListedTitle is a little stricter than the lines it takes over. It first asserts that the ids and the titles have equal length, and then that the id occurs exactly once. Today an id missing from the list gives Array.IndexOf a result of -1, and titles[-1] throws an IndexOutOfRangeException, which says little about the cause. With the new check the failure is an assertion about the id itself. An id listed twice passes today, because IndexOf stops at the first match; now it fails.

For the two-article test I save "Scenes" under a random parent and then "Lights" with the first article's id as its parent. Both are saved before either is read. Take a lookup that always answers with the latest article: under the present lines "Getting Started" is the latest, so it passes. Under the new lines asking for the first id would give "Lights" where "Scenes" is expected, and the test fails. Lights is saved with protect true, so the protect flag has to differ between the two as well.

The draft test saves "Draft" with both flags false and reads it back, then saves again under the same id with a new parent, title, body and both flags true. It expects the second call to return the same id, and every field to hold the new value. If the second save made a separate article, the returned id would differ and the assert would stop there. If it kept the old text, CheckArticle would find "To be written." instead of the new body.

I leave one thing unasserted on purpose. While the article is a draft, I don't say whether it appears in the list. The client calls give no hint whether WikiGetArticles includes articles that are not live, and a test should not invent that rule. I only look for the id in the list once the article is live, where the present test already expects to find one. That the second save returns the id it was given is my reading of the parameter, and it still has to be checked against the server when the tests are run.

The sixth argument to WikiSetArticle3 is the text "new" in the present call. It is probably a note about the save, since nothing reads it back, so SaveArticle passes the same text every time and the second save does not bring in another unknown. The lastedited value is likewise read and left unchecked, as it is today, because the test has no expected value to compare it with.

Two comments have to follow. The header says the server test stops its server and deletes its folder in a finally block; with several tests that duty belongs to the shared helper, and the text should say so. The summary on ServersKey speaks of the wiki test in the singular. The remark about the newline and the ampersand moves along with the body it describes, and the one about Guid.Empty moves to SaveArticle, where it now applies to every first save.

@@ -4,8 +4,8 @@
  * file test builds a pack, saves it under a fresh temporary name and passes it to Program.Main.
  * Every modal window that opens is then inspected and answered, and the registry or the captured
  * plugin is checked afterwards. Registry scopes wrap each test that writes registry values, and
- * the server test stops its server and deletes its folder in a finally block whether or not the
- * asserts pass.
+ * the wiki tests share a helper that stops their server and deletes its folder in a finally block
+ * whether or not the asserts pass.
  */
 using System;
 using System.Drawing;
@@ -33,7 +33,7 @@
     public class OnlineTests
     {
         /// <summary>
-        /// The wiki test stores a value here that maps a host name to the local server's address
+        /// Each wiki test stores a value here that maps a host name to the local server's address
         /// followed by that host name.
         /// </summary>
         const string ServersKey = EditorKey + @"Online\Servers";
@@ -145,6 +145,54 @@
         [Fact]
         public void WikiClientSavesAnArticleAndReadsItBack()
         {
+            RunWiki(delegate(Tools tools, Guid token)
+            {
+                Guid parent = Guid.NewGuid();
+                // The body holds a newline and "&" to check that both survive the trip unchanged.
+                string body = "== First ==\n*point & more";
+                Guid saveid = SaveArticle(tools, token, Guid.Empty, parent, "Getting Started", body, true, false);
+                Assert.Equal("Getting Started", ListedTitle(tools, saveid));
+                CheckArticle(tools, saveid, parent, "Getting Started", body, true, false);
+            });
+        }
+
+        [Fact]
+        public void WikiClientKeepsTwoArticlesApart()
+        {
+            RunWiki(delegate(Tools tools, Guid token)
+            {
+                // Both are saved before either is read, so a lookup that ignores its id fails.
+                Guid parent = Guid.NewGuid();
+                Guid first = SaveArticle(tools, token, Guid.Empty, parent, "Scenes", "About scenes.", true, false);
+                Guid second = SaveArticle(tools, token, Guid.Empty, first, "Lights", "About lights.", true, true);
+                Assert.NotEqual(first, second);
+                Assert.Equal("Scenes", ListedTitle(tools, first));
+                Assert.Equal("Lights", ListedTitle(tools, second));
+                CheckArticle(tools, first, parent, "Scenes", "About scenes.", true, false);
+                CheckArticle(tools, second, first, "Lights", "About lights.", true, true);
+            });
+        }
+
+        [Fact]
+        public void WikiClientPublishesADraftUnderItsOwnId()
+        {
+            RunWiki(delegate(Tools tools, Guid token)
+            {
+                Guid parent = Guid.NewGuid();
+                Guid saveid = SaveArticle(tools, token, Guid.Empty, parent, "Draft", "To be written.", false, false);
+                CheckArticle(tools, saveid, parent, "Draft", "To be written.", false, false);
+
+                // Every field differs from the draft, so none can be left over from the first save.
+                Guid moved = Guid.NewGuid();
+                Assert.Equal(saveid, SaveArticle(tools, token, saveid, moved, "Materials", "Colours\nand textures.", true, true));
+                Assert.Equal("Materials", ListedTitle(tools, saveid));
+                CheckArticle(tools, saveid, moved, "Materials", "Colours\nand textures.", true, true);
+            });
+        }
+
+        // Starts a server for one test, logs the wiki client in and passes the client and its token to test.
+        static void RunWiki(Action<Tools, Guid> test)
+        {
             string folder = Path.Combine(Path.GetTempPath(), "vendor" + Guid.NewGuid().ToString("N"));
             // The server gets a port that was just free and a folder of its own, so runs do not
             // collide.
@@ -159,30 +207,7 @@
                     Guid token = tools.Login("ann@example.org", "secret");
                     Assert.NotEqual(Guid.Empty, token);
 
-                    Guid parent = Guid.NewGuid();
-                    Guid saveid;
-                    // With Guid.Empty in the id position the call still returns a non-empty
-                    // saveid, which the lookups below use. The body holds a newline and "&" to
-                    // check that both survive the trip unchanged.
-                    Assert.True(tools.WikiSetArticle3(token, Guid.Empty, parent, "Getting Started", "== First ==\n*point & more", "new", true, false, out saveid));
-                    Assert.NotEqual(Guid.Empty, saveid);
-
-                    Guid[] ids = tools.WikiGetArticles();
-                    string[] titles = tools.WikiGetArticleTitles();
-                    // The ids and titles come back as parallel arrays, so the title is found at
-                    // the id's index.
-                    Assert.Equal("Getting Started", titles[Array.IndexOf(ids, saveid)]);
-
-                    Guid readparent;
-                    string title, lastedited, body;
-                    bool live, protect;
-                    tools.WikiGetArticleInfo3(saveid, out readparent, out title, out lastedited, out live, out protect);
-                    tools.WikiGetArticleText(saveid, out body);
-                    Assert.Equal(parent, readparent);
-                    Assert.Equal("Getting Started", title);
-                    Assert.True(live);
-                    Assert.False(protect);
-                    Assert.Equal("== First ==\n*point & more", body);
+                    test(tools, token);
                 }
             }
             finally
@@ -190,6 +215,40 @@
                 server.Stop();
                 Directory.Delete(folder, true);
             }
+        }
+
+        // Saves an article and returns its id; with Guid.Empty as id the call still returns a non-empty one.
+        static Guid SaveArticle(Tools tools, Guid token, Guid id, Guid parent, string title, string body, bool live, bool protect)
+        {
+            Guid saveid;
+            Assert.True(tools.WikiSetArticle3(token, id, parent, title, body, "new", live, protect, out saveid));
+            Assert.NotEqual(Guid.Empty, saveid);
+            return saveid;
+        }
+
+        // The ids and titles come back as parallel arrays, so the title is found at the id's index.
+        static string ListedTitle(Tools tools, Guid id)
+        {
+            Guid[] ids = tools.WikiGetArticles();
+            string[] titles = tools.WikiGetArticleTitles();
+            Assert.Equal(ids.Length, titles.Length);
+            Assert.Single(ids, delegate(Guid listed) { return listed == id; });
+            return titles[Array.IndexOf(ids, id)];
+        }
+
+        // Reads an article's info and text by its id and compares them with the expected values.
+        static void CheckArticle(Tools tools, Guid id, Guid parent, string title, string body, bool live, bool protect)
+        {
+            Guid readparent;
+            string readtitle, lastedited, readbody;
+            bool readlive, readprotect;
+            tools.WikiGetArticleInfo3(id, out readparent, out readtitle, out lastedited, out readlive, out readprotect);
+            tools.WikiGetArticleText(id, out readbody);
+            Assert.Equal(parent, readparent);
+            Assert.Equal(title, readtitle);
+            Assert.Equal(live, readlive);
+            Assert.Equal(protect, readprotect);
+            Assert.Equal(body, readbody);
         }
 
         // Runs Program.Main with one file argument; each modal window that opens is passed to seen, then answered OK.
